When Firehose accepts an event but removing its row from the local store fails, the success path stops before it marks the send as finished. Delivery can then stay blocked for the rest of the session. If sending does resume, the accepted event is still stored and can go out a second time.

A failed removal should not stop delivery for good, and an event already accepted in this session should not be sent again. The removal should be retried until it works, even while offline, and later events should wait for it. Ordinary failed sends must still be retried.

The success callback does two things that matter here: it deletes the row with EventStore.Delete, then calls SetInProgress(false). They run in sequence with nothing guarding the first. If Delete throws, which a local database can do when it is briefly locked or the disk is full, the callback ends there. The flag stays true, and the header comment says Work sends only when no send is in flight. One failed delete therefore leaves the client believing in a send that finished long ago.

How this plays out depends on who invokes the callback. If the wrapper calls it later on another thread, nothing in this callback clears the flag, and events pile up in the store. If the wrapper calls it before PutRecord returns, the exception probably travels back into Work, whose catch clears the flag and rethrows. That avoids the stall, but the row is still stored, so a later round can pick it up and deliver it twice. Both outcomes have the same cause: the callback has no answer for a record that is accepted but not yet removed.

The smallest repair would be to clear the flag in a finally block. That ends the stall but makes the duplicate certain to be possible, because the next round would read the store with the delivered row still in it. I want the client to remember that this event has only its delete outstanding. So the callback catches the failure, keeps the event in a private field, and then clears the flag as it does after a normal delete. Work looks at that field first and finishes the delete before it does anything else.

I keep the whole SqlEvent rather than its id. The callback already holds the object, and Delete can be given undeletedEvent.Id exactly as it is given eventObject.Id today. The field is written before the flag is released, and Work reads it only once a round is under way, so the flag that limits the client to one send also keeps two threads off the field. I expect SetInProgress to take the existing lock, which would also make the write visible to the next round.

Take an event A with event B queued behind it, and let Delete throw once for A. Under the present lines the callback leaves at Delete, InProgress remains true, and with a callback on another thread B is not sent. Under the new lines undeletedEvent becomes A and InProgress becomes false. The next round deletes A, sets the field to null and carries on to the usual connectivity check, so B can go out in that same round. A is submitted once.

The retry sits ahead of DeliveryPolicy.IsAllowed() on purpose. Removing a local row needs no network, so if the device goes offline just after A is accepted, the row can still be cleaned up. If the delete throws again inside Work, the assignment to null is not reached, so A stays remembered. The existing catch clears the flag and rethrows, which keeps a lasting storage fault visible to the loop. Later events wait in that case, and I accept that: sending past a row that cannot be removed would risk repeating it every 60 ms.

There are two limits. The memory lasts only as long as the process, so a restart between acceptance and a successful delete can still cause one repeat; closing that gap would need a change to the stored data, which I leave alone. Also, the wrapper no longer receives an exception from a failed delete in the success callback. That failure now surfaces from Work, and only if the retry fails too. The header comment and the one in the catch need to say this.

A test should use a store whose Delete throws once and a wrapper that reports success, and assert that InProgress is false after the callback. The next Work call should delete the same id without submitting that event again, including when the policy refuses to send. A second case should let Delete fail twice and check that Work throws, nothing new is submitted, and a third attempt recovers. The error callback should still leave the row for another send.

@@ -3,8 +3,9 @@
  * Enqueue writes events to the store on a pool thread, and the inherited loop calls Work every 60
  * ms. Work sends one stored row when the network is reachable and no send is in flight. InProgress
  * starts true and is cleared only after the Firehose wrapper is initialised, so nothing is sent
- * before Start(region, key, secret). A row is deleted only in the success callback, so a failed
- * send leaves it for a later round.
+ * before Start(region, key, secret). A row is deleted only once Firehose has accepted it, so a
+ * failed send leaves it for a later round. If that delete fails, the event is remembered and the
+ * following rounds retry the delete before anything else is sent.
  */
 using System;
 using Amazon;
@@ -26,6 +27,12 @@
 
 		private readonly object @lock = new object();
 		private readonly IAwsFirehoseWrapper FirehoseWrapper;
+
+		/// <summary>
+		/// Event that Firehose has accepted but whose row could not be deleted yet, or null.
+		/// Only used while InProgress is held, so it needs no lock of its own.
+		/// </summary>
+		private SqlEvent undeletedEvent;
 
 		/// <summary>
 		/// 60 is the sleep between Work calls, in milliseconds.
@@ -81,6 +88,15 @@
 
 			try
 			{
+			// Firehose already has this event, so only its row is left to remove. This comes before
+			// the connectivity check because the delete is local, and before Select because the
+			// row would otherwise be read and sent a second time.
+			if (undeletedEvent != null)
+			{
+				EventStore.Delete(undeletedEvent.Id);
+				undeletedEvent = null;
+			}
+
 			if (!DeliveryPolicy.IsAllowed())
             {
 				SetInProgress(false);
@@ -99,7 +115,7 @@
 			{
 				SetInProgress(false);
 				// Rethrown after the flag is cleared, so the runner's loop sees the failure but
-				// the next round can still send.
+				// the next round can still send, or retry an outstanding delete.
 				throw;
 			}
 		}
@@ -108,9 +124,18 @@
         {
 			Action<string> successCallback = (recordId) =>
 			{
-        		// The row is removed by its GUID id only after Firehose accepts it, so a failed or
-        		// interrupted send keeps the event for a retry.
-        		EventStore.Delete(eventObject.Id);
+				try
+				{
+					// The row is removed by its GUID id only after Firehose accepts it, so a failed or
+					// interrupted send keeps the event for a retry.
+					EventStore.Delete(eventObject.Id);
+				}
+				catch (Exception)
+				{
+					// The send itself succeeded. Remember the event so that Work retries the delete
+					// instead of sending it again; this must be set before the flag is cleared.
+					undeletedEvent = eventObject;
+				}
 				SetInProgress(false);
 				Queue.ExecuteOnMainThread(() => { });
 			};
